When the screen's shape differs from the design's, the scaler always splits the overflow evenly between the two sides of the free axis. A portrait game with its score bar along the top therefore loses part of that bar on a shorter screen, even if the bottom could be spared. Callers that pass an orientation should also be able to choose which edge of the design stays against the screen edge: top or left, bottom or right, or centred as now. Drawing, the visible area and the touch values must agree, and existing callers must see no change.

The placement on the free axis is fixed today. In both orientation branches, overscaledWidth is half the difference between the scaled size and the screen size, and the destination rectangle starts at minus that half. Whatever doesn't fit is cut equally from both ends, and whatever is left over becomes two equal margins. Nothing a caller passes to the constructor can influence this, because the only choice on offer is the orientation, and that only decides which axis is the free one.

That is a reasonable default for a playfield, but a poor one for a layout with something important along one edge. Take a portrait design of 480x800 on a 720x1080 screen. The screen width fixes the ratio at 1.5, the scaled height is 1200, and half the excess is 60. The destination becomes (0,-60,720,1200) and Viewport becomes (0,40,480,720), so the first 40 design rows and the last 40 are both off screen. A bar drawn in the top 40 rows vanishes completely.

A game can shift its own drawing by the Viewport offset, but then every element near the edge has to know about the crop. The scaler already decides where the overflow goes, so the choice belongs here. I want three positions: centred, held to the top or left, and held to the bottom or right. Naming them by start and end of the free axis lets the same three values serve portrait and landscape, with no separate vertical and horizontal sets that could be combined wrongly with an orientation.

I considered a free fraction between 0 and 1 in place of named positions. It would need a rule for values outside that range, and it invites settings that nobody has a clear use for. The other tempting route is to change the ratio so that nothing is ever cropped, but that answers a different question: it shrinks the game and gives up filling the axis the orientation selects. Keeping the ratio and moving only the offset is the smaller promise, and it leaves scaleH and scaleW alone.

The arithmetic needs one extra step. Half the overflow is still computed as before, and a small helper turns it into the distance the target is shifted back: the half itself when centred, zero for the start, and twice the half for the end. That shift then replaces overscaledWidth in exactly two spots per branch, the destination rectangle's origin and the Viewport origin. The visible length, overcsaledActualWidth, must keep using the half doubled, since the amount of design that fits doesn't depend on where it is held.

With the same 720x1080 screen, holding the start gives a destination of (0,0,720,1200) and a Viewport of (0,0,480,720): the top is intact and the bottom 80 design rows are lost. Holding the end gives (0,-120,720,1200) and (0,80,480,720), so the last visible row is the last row of the design. Centred still gives -60 and 40, because the helper hands back the same half that the lines use now.

The opposite case is a screen with room to spare. On 720x1440 the half is -120, and today the destination is (0,120,720,1200) with Viewport at (0,-80,480,960), which is to say a margin at each end. The same rule works with the negative sign: the start puts the target at 0 with all 240 spare pixels below it, and the end puts it at 240 with Viewport starting at -160. I don't need a separate path for margins, only a comment saying that negative values are expected.

Touch follows without further work. VirtualViewport, TouchLimitX and TouchLimitY are all taken from onscreenDestinationArea after it is built, so moving its origin moves them by the same amount. How TouchPortScaler applies them still has to be checked, but a nonzero origin is something it already receives today, so new positions should probably be no surprise to it.

Rounding deserves a look, since the origin and the length are both truncated to integers. When the design is cropped, the truncated excess and the truncated length lose the same fraction, so an end-held target reaches the screen edge. With margins it can fall one pixel short: 480x800 on 700x1300 scales to about 1166.67, so the target starts at 133 with height 1166 and ends at 1299. Centred margins already carry the same kind of unevenness, and changing the truncation would move existing results, so I accept it.

For compatibility, the constructor taking an orientation keeps its signature and passes the centred choice on to a new, longer one. The program's game class builds its scaler with DisplayOrientation.Portrait, and that call keeps compiling and gets the numbers it gets now. The constructor without an orientation stays as it is; anyone who wants an edge can name the orientation as well. Orientation values outside the four handled ones still set nothing, whichever edge is requested. The file's opening comment and the one about splitting above and below both stop being accurate, so they need rewording.

Tests should pin down the rectangles in both branches for all three positions, once with a crop and once with margins, using the figures above for portrait and a transposed set for landscape. They should also confirm that the touch limits equal the destination origin each time, and that the existing orientation constructor matches the centred choice exactly. Because these values live in static members, each check has to read them right after building its own instance.

@@ -1,6 +1,7 @@
 /*
  * A render target of fixed design size that works out how to stretch itself onto the real screen,
- * filling one axis and centring the other. Each constructor computes these metrics from the
+ * filling one axis and, on the other, centring it or holding it to the edge the caller asks for.
+ * Each constructor computes these metrics from the
  * device's current viewport bounds. It stores the on-screen rectangle locally and also writes the
  * scale, rectangle and touch limits into static members of TouchPortScaler, so the most recently
  * built instance decides them. The static Viewport gives the part of the design area that ends up
@@ -12,6 +13,20 @@
 namespace PRIROVEX.Resoultion
 {
 
+
+    /// <summary>
+    /// Where the design area sits on the axis that does not fill the screen exactly: the vertical
+    /// axis in portrait, the horizontal one in landscape.
+    /// </summary>
+    enum ViewPortAnchor
+    {
+        /// <summary>Overflow or margin is shared equally by both sides.</summary>
+        Centre,
+        /// <summary>The top (portrait) or left (landscape) edge stays on the screen edge.</summary>
+        Start,
+        /// <summary>The bottom (portrait) or right (landscape) edge stays on the screen edge.</summary>
+        End
+    }
 
     class ViewPortScaler : RenderTarget2D
     {
@@ -34,9 +49,17 @@
             CalculateRenderingMetrics(graphicsDevice.Viewport.Bounds);
         }
         public ViewPortScaler(GraphicsDevice graphicsDevice, int targetWidth, int targetHeight, DisplayOrientation GameOrentation)
+            : this(graphicsDevice, targetWidth, targetHeight, GameOrentation, ViewPortAnchor.Centre)
+        {
+        }
+        /// <summary>
+        /// Builds the target for a given orientation and chooses which edge of the design area is
+        /// kept on screen when its shape differs from the screen's.
+        /// </summary>
+        public ViewPortScaler(GraphicsDevice graphicsDevice, int targetWidth, int targetHeight, DisplayOrientation GameOrentation, ViewPortAnchor anchor)
             : base(graphicsDevice, targetWidth, targetHeight)
         {
-            CalculateRenderingMetrics(graphicsDevice.Viewport.Bounds, GameOrentation);
+            CalculateRenderingMetrics(graphicsDevice.Viewport.Bounds, GameOrentation, anchor);
         }
 
         void CalculateRenderingMetrics(Rectangle targetResolution)
@@ -62,10 +85,27 @@
             // of the design area.
             Viewport = new Rectangle((int)(overscaledWidth / rendererToScreenRatio), 0, (int)overcsaledActualWidth, Height);
         }
-        void CalculateRenderingMetrics(Rectangle targetResolution, DisplayOrientation pOrientation)
+        /// <summary>
+        /// Turns half of the overflow into the distance the target is shifted back from the top or
+        /// left screen edge. Negative values are margins and follow the same rule.
+        /// </summary>
+        static float AnchorOverflow(float halfOverflow, ViewPortAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ViewPortAnchor.Start:
+                    return 0.0f;
+                case ViewPortAnchor.End:
+                    return halfOverflow * 2;
+                default:
+                    return halfOverflow;
+            }
+        }
+        void CalculateRenderingMetrics(Rectangle targetResolution, DisplayOrientation pOrientation, ViewPortAnchor anchor)
         {
             // Portrait mirrors the landscape maths on the other axis: the screen width fixes the
-            // ratio and the overflow is split above and below. Orientation values outside these
+            // ratio and the anchor decides how the overflow is shared between top and bottom, as
+            // it does between left and right in landscape. Orientation values outside these
             // four set nothing, leaving onscreenDestinationArea empty and the static values as
             // they were.
             if (pOrientation == DisplayOrientation.Portrait || pOrientation == DisplayOrientation.PortraitDown)
@@ -74,12 +114,13 @@
                 float realWidth = Height * rendererToScreenRatio;
                 float overscaledWidth = (realWidth - targetResolution.Height) / 2.0f;
                 float overcsaledActualWidth = Height - (overscaledWidth / rendererToScreenRatio) * 2;
-                onscreenDestinationArea = new Rectangle(0, -(int)overscaledWidth, targetResolution.Width, (int)realWidth);
+                float anchoredOverflow = AnchorOverflow(overscaledWidth, anchor);
+                onscreenDestinationArea = new Rectangle(0, -(int)anchoredOverflow, targetResolution.Width, (int)realWidth);
                 TouchPortScaler.VirtualViewport = onscreenDestinationArea;
                 TouchPortScaler.scaleH = TouchPortScaler.scaleW = rendererToScreenRatio;
                 TouchPortScaler.TouchLimitX = onscreenDestinationArea.X;
                 TouchPortScaler.TouchLimitY = onscreenDestinationArea.Y;
-                Viewport = new Rectangle(0, (int)(overscaledWidth / rendererToScreenRatio), Width, (int)overcsaledActualWidth);
+                Viewport = new Rectangle(0, (int)(anchoredOverflow / rendererToScreenRatio), Width, (int)overcsaledActualWidth);
 
             }
             else if (pOrientation == DisplayOrientation.LandscapeLeft || pOrientation == DisplayOrientation.LandscapeRight)
@@ -88,12 +129,13 @@
                 float realWidth = Width * rendererToScreenRatio;
                 float overscaledWidth = (realWidth - targetResolution.Width) / 2.0f;
                 float overcsaledActualWidth = Width - (overscaledWidth / rendererToScreenRatio) * 2;
-                onscreenDestinationArea = new Rectangle(-(int)overscaledWidth, 0, (int)realWidth, targetResolution.Height);
+                float anchoredOverflow = AnchorOverflow(overscaledWidth, anchor);
+                onscreenDestinationArea = new Rectangle(-(int)anchoredOverflow, 0, (int)realWidth, targetResolution.Height);
                 TouchPortScaler.VirtualViewport = onscreenDestinationArea;
                 TouchPortScaler.scaleH = TouchPortScaler.scaleW = rendererToScreenRatio;
                 TouchPortScaler.TouchLimitX = onscreenDestinationArea.X;
                 TouchPortScaler.TouchLimitY = onscreenDestinationArea.Y;
-                Viewport = new Rectangle((int)(overscaledWidth / rendererToScreenRatio), 0, (int)overcsaledActualWidth, Height);
+                Viewport = new Rectangle((int)(anchoredOverflow / rendererToScreenRatio), 0, (int)overcsaledActualWidth, Height);
             }
         }
         /// <summary>
